Code that catches a ZBusException cannot tell a port failure from a bad reply without parsing the message text. Let callers ask the exception whether a transport failure is among its attached causes, so they can suggest checking the connection instead of the device.

ZBusException has a deserialization constructor and a GetObjectData override that only calls the base. The comment there says outright that the type adds no fields, so a handler gets nothing from it beyond what Exception offers. ConnectionViewModel catches ZBusException, and for it a closed port and a corrupted reply look alike. The transport does distinguish them: it throws TransportClosedException and TransportTransmitException. Those types are probably not accessible outside the library, though, so testing InnerException by type is no real option for the application.

I want a read-only boolean, IsTransportError, computed from the causes already attached. A stored error category would need a new constructor, every throw site would have to fill it in, and it would add an entry to the serialized data. Deriving the answer avoids all of that: the base data includes InnerException, so the property gives the same answer after a round trip. The comment in GetObjectData should say so, because otherwise the next reader may wonder why the property is not written.

The property walks the whole InnerException chain, since a transport error may be wrapped more than once. Today, a ZBusException built with a TransportClosedException as its inner exception gives a handler only an object of a type it probably cannot name; with the property it reads true. With a FormatException as the only cause, or with no cause at all, it reads false.

There is one limit. The serial transport reports a failed open with a ZBusException that carries only text, so that case reads false until the throw site attaches one of the three transport exceptions as its cause. Whether ZBusMaster passes the caught transport exception along as the inner one still has to be checked. Tests should pin down true for each of the three transport types, true for one nested two levels deep, and false for an unrelated cause and for none.

@@ -33,6 +33,27 @@
         protected ZBusException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Возвращает true, если среди вложенных исключений есть ошибка передачи,
+        /// приема данных или закрытого порта ввода-вывода.
+        /// </summary>
+        public bool IsTransportError
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is TransportClosedException
+                        || inner is TransportTransmitException
+                        || inner is TransportReceiveException)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// GetObjectData()
         /// </summary>
         /// <param name="info"></param>
@@ -40,7 +61,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only the base data is written. The type adds no fields, so nothing more is needed to
-            // round-trip it through serialization.
+            // round-trip it through serialization. IsTransportError is computed from InnerException,
+            // which the base data already includes.
             base.GetObjectData(info, context);
         }
     }
